Saving the multiplexer configuration view can destroy defaults that nobody edited. A multiplexer whose stored default names none of its states is shown with an empty active state, and saving writes that empty value over the stored name. A save also accepts a state name the multiplexer does not have.

Saving should change only defaults whose entry differs from what the view shows for that multiplexer, and only to one of its own states or to empty. Clearing a valid default must still work. An outdated default therefore stays until a real state is chosen. What the view displays must not change.

The view and the model are not symmetrical today. When the table is built, a multiplexer's DefaultStateName is only shown if some state carries that name; otherwise configActiveState keeps its initial empty value. When the table is read back, every entry's ActiveState is assigned to DefaultStateName without any condition. The first direction drops information, and the second treats the reduced value as if it were the user's decision.

Take a multiplexer with states A and B and a stored default of X, perhaps because a state was renamed at some point. The view gets the names A and B and an empty active state. If the user changes a different multiplexer and saves, the present loop still reaches this entry and sets DefaultStateName to the empty value. X is gone, although the user never touched that entry, and with it goes the only hint of what the default used to be.

With the new lines, the same save first asks what the view would show for this multiplexer. The answer is the empty value, the entry also holds the empty value, so the two are equal and the entry counts as not edited. DefaultStateName stays X. If the user picks A instead, the entry differs from the empty value, A is one of the states, and the default becomes A.

The second gap is in the same assignment. It accepts any string, so an entry that says C for a multiplexer with only A and B would store C. That can probably happen when a state is removed elsewhere while the view is open. The result is exactly the kind of dangling default that the view then displays as empty. If the stored default is A and the entry says C, the present code stores C; the new code leaves A alone.

The key decision is how to recognise an edited entry. I compare the entry with the value the view shows for the multiplexer at the moment of saving, computed by the same method that fills the table. That is why the active-state rule moves out of the loop into GetShownState: if the save used its own copy of the rule, the two could drift apart, and an untouched entry could suddenly look edited.

One alternative is to ignore every empty active state when saving. It would be shorter, but it would take away something that works now: a multiplexer with default B whose entry comes back empty has its default cleared. In the new code, the shown value is B, the entry is empty, the two differ, and an empty value is explicitly allowed, so the default is still cleared. The only empty value that no longer has an effect is the one the view itself shows.

Another alternative is the original version of the data row, since the table accepts its changes after it is filled. The cell holds an array, though, and a row version keeps a reference to that array rather than a copy of its contents. If the editor replaces elements in place, the original and the current version would be the same object and no difference could be found. I have no guarantee about how the editor behaves, so I don't build on it.

I could also remember the shown values in a field when the table is built. That would tie the save to one helper instance and to the latest load, and it would need a rule for when the two don't match. Comparing with the model needs no state. The price is that a default changed elsewhere while the view is open is still overwritten by the older entry, which is also what happens today, so this is no step back.

Showing the outdated name in the list of states would make the problem visible, but it would offer a state that does not exist and would change what the editor receives. I keep the display exactly as it is: all state names in collection order, and the default as active state only if it matches one of them. GetStateNames and GetShownState express those two rules separately, and the entries built from them have the same name, names and active state as before.

There is one consequence that a user may notice. An outdated default such as X can no longer be wiped by saving the view with an empty entry, because that entry is indistinguishable from an untouched one. Choosing a real state replaces it, and that state can then be cleared in a later save. I think this is the right trade, because losing a name silently is worse than needing a deliberate choice to replace it.

A rejected state name is skipped without a message. Nothing in the lines around the assignment reports anything to the user, and inventing a reporting path here would go beyond the need. The remaining entries are still processed, and the table still accepts its changes afterwards. The lookup of the multiplexer by entry name stays as it is, including whatever it does for a name that no longer exists; that is a separate question.

Unedited entries now skip the assignment altogether, where until now they were assigned their own value again. If the setter of DefaultStateName marks the project as modified, which I would still have to check, an untouched save would probably stop doing that for those entries. I see that as an advantage. Saving twice gives the same result as saving once, since after the first save the shown value equals the entry, unless the entry holds a rejected name, which is skipped again.

The column name is currently written as a literal in three places: where the column is added, where the cell is filled and where it is read. Because the save now depends explicitly on mirroring the load, I put the name into one constant with the same text, MultiplexerStateEntries, so the editor finds the column it expects. The file's opening comment says that each named multiplexer's default is set, which would no longer be true, so it has to describe the new rule, as does the comment inside the save loop.

Tests should pin down the round trip first: build the table for states A and B with default X, save it unmodified, and expect X. The same with default B must leave B. Then come the edits: X with entry A gives A, B with an empty entry gives the empty value, and A with entry C stays A. A test with two multiplexers, one outdated and one edited, should show that only the edited one changes. Finally, the names and active states in the table should be checked against their present values, so that the display is proven to be the same.

@@ -3,8 +3,10 @@
  * defaults back. Initialize adds the configuration folder node under the given parent.
  * GetParameterForView reads NewPdbVariableSystem.Multiplexers into an array of ConfigStateEntry
  * values stored in a single cell of a single row. SetParameterFromView reads that array back from
- * the same cell and sets each named multiplexer's DefaultStateName. Both directions use the one
- * column name, so they must stay in step.
+ * the same cell and sets DefaultStateName only where an entry was edited, to one of the
+ * multiplexer's states or to empty. An untouched entry keeps the stored default, even one that
+ * names no existing state. Both directions share ColumnStateEntries and GetShownState, which
+ * keeps them in step.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +21,13 @@
 {
     class MultiplexerConfigurationHelper
     {
+        #region Constants
+
+        // The only column of the editor table, used for writing and for reading back.
+        const string ColumnStateEntries = "MultiplexerStateEntries";
+
+        #endregion
+
         #region Local Variables
 
         DataAccessSystemHelper dataAccessSystemHelper;
@@ -32,6 +41,54 @@
             this.dataAccessSystemHelper = dataAccessSystemHelper;
 
         }
+        #endregion
+
+        #region private methodes
+
+        /// <summary>
+        /// Gets the names of all states of a multiplexer in collection order.
+        /// </summary>
+        static string[] GetStateNames(RaldeRen.ProjectFileModel.Multiplexer definition)
+        {
+            List<string> stateNames = new List<string>();
+            foreach (RaldeRen.ProjectFileModel.MultiplexerState state in definition.States)
+            {
+                stateNames.Add(state.Name);
+            }
+            return stateNames.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the active state the view shows for a multiplexer. It is empty when no state has
+        /// the DefaultStateName as its name: states A and B with default X give an empty one.
+        /// </summary>
+        static string GetShownState(RaldeRen.ProjectFileModel.Multiplexer definition)
+        {
+            foreach (RaldeRen.ProjectFileModel.MultiplexerState state in definition.States)
+            {
+                if (definition.DefaultStateName == state.Name)
+                {
+                    return definition.DefaultStateName;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Decides whether an active state read from the view becomes the multiplexer's default.
+        /// </summary>
+        static bool IsNewDefaultState(RaldeRen.ProjectFileModel.Multiplexer definition, string activeState)
+        {
+            // The view shows this value anyway, so the entry was not edited.
+            if (activeState == GetShownState(definition))
+            {
+                return false;
+            }
+
+            // A default may be cleared; any other value has to be one of the existing states.
+            return string.IsNullOrEmpty(activeState) || GetStateNames(definition).Contains(activeState);
+        }
+
         #endregion
 
         #region intern methodes
@@ -58,7 +115,8 @@
             this.dataAccessSystemHelper.DataAccessSystem.SystemRoot.AddSubNode(nodeFolderConfig);
         }
         /// <summary>
-        /// Gets the parameter for view.
+        /// Gets the parameter for view. A default that names none of the multiplexer's states is
+        /// shown as an empty active state.
         /// </summary>
         /// <param name="viewNode">The view node.</param>
         /// <returns></returns>
@@ -75,32 +133,16 @@
 
             // The single column holds a whole ConfigStateEntry array, one entry per multiplexer,
             // so the table never needs more than the one row built below.
-            editorTable.Columns.Add("MultiplexerStateEntries", typeof(ConfigStateEntry[]));
+            editorTable.Columns.Add(ColumnStateEntries, typeof(ConfigStateEntry[]));
 
             List<ConfigStateEntry> configStateEntries = new List<ConfigStateEntry>();
             foreach (RaldeRen.ProjectFileModel.Multiplexer definition in this.dataAccessSystemHelper.NewPdbVariableSystem.Multiplexers)
             {
-                // Stays empty when no state has the multiplexer's DefaultStateName as its name.
-                // For example, states A and B with default X give an empty active state, while
-                // default B gives B.
-                string configActiveState = "";
-                List<string> configAllStates = new List<string>();
-                foreach (RaldeRen.ProjectFileModel.MultiplexerState state in definition.States)
-                {
-                    if (definition.DefaultStateName == state.Name)
-                    {
-                        configActiveState = definition.DefaultStateName;
-                    }
-
-                    // Every state name is collected in collection order, whether or not it is the
-                    // default.
-                    configAllStates.Add(state.Name);
-                }
-                configStateEntries.Add(new ConfigStateEntry(definition.Name, configAllStates.ToArray(), configActiveState));
+                configStateEntries.Add(new ConfigStateEntry(definition.Name, GetStateNames(definition), GetShownState(definition)));
             }
 
             DataRow dataRow = editorTable.NewRow();
-            dataRow["MultiplexerStateEntries"] = configStateEntries.ToArray();
+            dataRow[ColumnStateEntries] = configStateEntries.ToArray();
 
             editorTable.Rows.Add(dataRow);
             // Marks the single row unchanged, so the editor starts from a clean baseline.
@@ -112,7 +154,8 @@
 
 
         /// <summary>
-        /// Sets the parameter from view.
+        /// Sets the parameter from view. Only edited entries change a default; a state name the
+        /// multiplexer does not have is ignored.
         /// </summary>
         /// <param name="viewNode">The view node.</param>
         /// <param name="editorTable">The editor table. </param>
@@ -122,12 +165,16 @@
             // null table or any other row count leaves the model untouched.
             if (editorTable != null && editorTable.Rows.Count == 1)
             {
-                ConfigStateEntry[] configStateEntries = (ConfigStateEntry[])editorTable.Rows[0]["MultiplexerStateEntries"];
+                ConfigStateEntry[] configStateEntries = (ConfigStateEntry[])editorTable.Rows[0][ColumnStateEntries];
                 foreach (ConfigStateEntry configStateEntry in configStateEntries)
                 {
-                    // Each entry is looked up by its multiplexer name, and its active state, even
-                    // an empty one, becomes that multiplexer's default.
-                    this.dataAccessSystemHelper.NewPdbVariableSystem.Multiplexers[configStateEntry.Name].DefaultStateName = configStateEntry.ActiveState;
+                    // Each entry is looked up by its multiplexer name. Only an edited entry sets
+                    // the default, so saving keeps every default the user left alone.
+                    RaldeRen.ProjectFileModel.Multiplexer definition = this.dataAccessSystemHelper.NewPdbVariableSystem.Multiplexers[configStateEntry.Name];
+                    if (IsNewDefaultState(definition, configStateEntry.ActiveState))
+                    {
+                        definition.DefaultStateName = configStateEntry.ActiveState;
+                    }
                 }
 
                 editorTable.AcceptChanges();
